Drawing a map label should not change the label's own data. Today a label with no color chosen has white written into it as soon as its symbol is built, so "no color" can no longer be told apart from a deliberate white and may end up saved that way. Such labels should still appear white, and their recorded original color should still be white, but the label's color must stay empty. Code reading it will now find it so. Also, updating an existing label changes only its text; its color should follow too, with white when none is set.

GetSymbol looks like a pure builder: it takes a FeatureLabel and returns a TextSymbol. Before it builds anything, though, it tests whether Color is null or empty and, if so, assigns the hex string for white to featureLabel.Color. The caller's object is different after the call, and nothing in the method's name or return value says so.

That matters because the label is project data and not a drawing scratchpad. GetLabel takes it from Storage, or creates an empty one and adds it there, so the object being altered is probably the same one the project later saves. Merely showing a label turns "the user chose no color" into "the user chose white", and from then on the two cases are identical.

The write is not pointless, because GetGraphic leans on it. Its color branch only runs when featureLabel.Color is not empty, and that branch is where OriginalColor is recorded. Since GetSymbol has already filled the color in, the branch runs for every label built the normal way. If I only drop the assignment, uncolored labels lose their OriginalColor, and whatever restores a color later probably gets a wrong value. The two methods have to change together.

UpdateLabel has the opposite fault. It receives a whole FeatureLabel but copies only Text to the symbol. If the label passed in carries a new color, the map keeps drawing the old one. Both problems come down to one missing thing: a single rule for which color a label is drawn in, kept apart from the color it stores.

So I want that rule in one small place. GetDisplayColor returns the label's own color if it has one and the default otherwise, and it never assigns to the label. GetSymbol, GetGraphic and UpdateLabel all go through it, the last two by way of CreateLabelBrush where they need a brush. The default is a named static field holding the same hex conversion of Colors.White that GetSymbol computes now.

I considered restoring the empty color after the symbol is built. That leaves a window in which the label is wrong, and it forces GetGraphic to remember which labels were really empty. Cloning the label before handing it to GetSymbol is no better: LabelGraphic is constructed with the featureLabel itself, and swapping in a copy could detach the graphic from the stored record. Reading without writing is simpler than either.

Take a label with Text "Well 3" and Color null. Under the present lines GetSymbol sets Color to white's hex string, the brush is white, and GetGraphic finds a non-empty color, replaces the brush with another white one and sets OriginalColor to white. Under the new lines the brush is still white and OriginalColor is still white, but Color is null afterwards. An empty string behaves the same way and stays an empty string.

Now take a label on the map with the text "A" drawn in red, and call UpdateLabel with a label whose text is "B" and whose color is the hex string for blue. At present the result is "B" in red. With the new lines it is "B" in blue. If the label passed in has no color, the result is "B" in white, which matches what building the graphic afresh from that label gives.

In UpdateLabel I build the brush before touching the symbol. I don't know from here how GetColorFromHexString treats a malformed string, but if it throws, the label should not be left with new text and an old color. OriginalLabelText is already left alone by this method, and I treat OriginalColor the same way, since both describe the state the graphic started from.

GetGraphic loses its condition, because a display color always exists. It is a protected method, so in principle a derived class could hand it a label without a color and a symbol with a brush of its own; that brush would now be replaced by the default. For a symbol that came from GetSymbol the visible color is the same, and it is the reading I want: an uncolored label is white however its graphic is made.

GetSymbol keeps using GetBrushFromHex rather than switching to CreateLabelBrush. It is public, and I can't assume the helper returns the same kind of brush in every respect, for instance whether it is shared or frozen. Feeding it the same hex string as today means a caller gets the same brush from it. GetGraphic likewise keeps making a fresh SolidColorBrush per graphic, so one label's brush is not shared with another's.

The one thing a caller can notice beyond the update behavior is the empty Color itself. Code such as LabelColorEdit and GenerateReportViewModel fetches label graphics through FindGraphic, and if any of it reads the color off the FeatureLabel and parses it without a check, it has been relying on the silent white. That still has to be checked. OriginalColor remains filled in and is the safer source for what the label first looked like. Labels already saved with white stay white, since there is no way to tell which of them were chosen.

Tests should pin down the data side first: call GetSymbol with a null color and with an empty one, and assert that Color is unchanged and the foreground is white. Then build a graphic for an uncolored label and assert that OriginalColor is white while the label's Color is still empty. A label with an explicit color should give that color in the symbol and in OriginalColor, as it does now.

For updates, a small derived class can reach the protected UpdateLabel. It should cover a change of color together with text, a label without a color turning the drawn text white, and OriginalColor and OriginalLabelText staying at their starting values. I also want the comments to match: the ones in GetSymbol, GetGraphic and UpdateLabel describe the write-back and the text-only update, and the header says the update touches only position or text. All of those become false and need rewording.

@@ -4,8 +4,9 @@
  * GetNewGraphic. That method reads the feature's label from storage, creating and storing an empty
  * one if none exists, and asks the parent layer where to place it. It then builds a TextSymbol
  * with the fixed font size and the constructor's offsets and wraps it in a LabelGraphic. Graphics
- * are found by feature key in the base class's AllGraphics, and MoveLabel and UpdateLabel change
- * the position or text of graphics already there.
+ * are found by feature key in the base class's AllGraphics. MoveLabel changes the position of
+ * graphics already there, and UpdateLabel changes their text and color. A label without a color
+ * is drawn in the default color, but its FeatureLabel is left without one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         public static readonly string LabelLayerPrefix = "LBL_";
 
         /// <summary>
+        /// Hex color a label is drawn in when its FeatureLabel has none of its own. It is used for
+        /// display only and is never written into a FeatureLabel.
+        /// </summary>
+        private static readonly string DefaultLabelColor = ColorHelper.ToHexColorString(Colors.White);
+
+        /// <summary>
         /// Entries are dropped in RemoveFeature when the removed graphic is a key here.
         /// </summary>
         private readonly Dictionary<Graphic, Key> _graphicPartKeyMap = new Dictionary<Graphic, Key>();
@@ -87,15 +94,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the text symbol for a label. The passed label is only read, never changed.
+        /// </summary>
         public TextSymbol GetSymbol(FeatureLabel featureLabel)
         {
-            // An empty color is written back into the passed label as white, so the caller's
-            // FeatureLabel is changed by this call.
-            if (String.IsNullOrEmpty(featureLabel.Color))
-            {
-                featureLabel.Color = ColorHelper.ToHexColorString(Colors.White);
-            }
-            var brush = ColorHelper.GetBrushFromHex(featureLabel.Color);
+            // A label without a color gets the default brush and keeps its empty Color, so that
+            // "no color chosen" stays distinct from a chosen white.
+            var brush = ColorHelper.GetBrushFromHex(GetDisplayColor(featureLabel));
             ControlTemplate template;
             // With no running WPF application there are no resources to read, and the symbol gets
             // a null template.
@@ -132,15 +138,11 @@
                                  OriginalLabelText = featureLabel.Text
                              };
 
-            // Check if a specific symbol is defined for this line
-            if (!String.IsNullOrEmpty(featureLabel.Color))
-            {
-                // Replaces the brush built by GetSymbol and records OriginalColor. Because
-                // GetSymbol fills an empty color with white first, this branch runs for every
-                // label built through GetNewGraphic.
-                newGraphic.Symbol.Foreground = new SolidColorBrush(ColorHelper.GetColorFromHexString(featureLabel.Color));
-                newGraphic.OriginalColor = ColorHelper.GetColorFromHexString(featureLabel.Color);
-            }
+            // Replaces the brush that came with the symbol and records OriginalColor. Both use the
+            // display color, so a label without a color of its own has the default color recorded
+            // as its original one.
+            newGraphic.Symbol.Foreground = CreateLabelBrush(featureLabel);
+            newGraphic.OriginalColor = ColorHelper.GetColorFromHexString(GetDisplayColor(featureLabel));
             return newGraphic;
         }
 
@@ -194,11 +196,36 @@
                 TextSymbol textSymbol = graphic.Symbol as TextSymbol;
                 if (textSymbol != null)
                 {
-                    // Only the text changes; color, position and OriginalLabelText stay as they
-                    // were.
+                    // Text and color both follow the passed label. The brush is built first, so a
+                    // failure to read the color does not leave the symbol half updated. Position,
+                    // OriginalLabelText and OriginalColor stay as they were.
+                    SolidColorBrush brush = CreateLabelBrush(label);
                     textSymbol.Text = label.Text;
+                    textSymbol.Foreground = brush;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the hex color the label is drawn in: its own color, or the default when it has
+        /// none. The label itself is not changed.
+        /// </summary>
+        private static string GetDisplayColor(FeatureLabel featureLabel)
+        {
+            if (String.IsNullOrEmpty(featureLabel.Color))
+            {
+                return DefaultLabelColor;
+            }
+            return featureLabel.Color;
+        }
+
+        /// <summary>
+        /// Creates a new brush in the label's display color. Each call gives a separate brush, so
+        /// graphics do not share one.
+        /// </summary>
+        private static SolidColorBrush CreateLabelBrush(FeatureLabel featureLabel)
+        {
+            return new SolidColorBrush(ColorHelper.GetColorFromHexString(GetDisplayColor(featureLabel)));
         }
 
         private FeatureLabel GetLabel(SpatialFeature spatialFeature)
@@ -207,6 +234,8 @@
             if (result == null)
             {                
                 result = new FeatureLabel { FeatureKey = spatialFeature.Key, Text = string.Empty };
+                // Color is left unset on purpose: the default color belongs to the display, not to
+                // the stored label.
                 // Storing the empty label means later calls for the same feature find it instead
                 // of creating another.
                 Storage.Add(spatialFeature, result);
